The pressure-profile view charts only the first selected flow path, yet it does the full work on every update. Extending a selection behind the same first path, or switching away from the tab and back, builds an identical diagram again and makes the bindings load it anew. Long selections are also copied completely although one path is used. Updates that change nothing in the chart should leave the diagram in place and cost little. A different first path, a changed maximum rest pressure or a selection change while hidden must still give a fresh diagram.

UpdateView is the one place where this view does real work, and it is entered from two sides: the selection event and OnIsViewVisibleChanged. Both happen at the pace of the user's clicks, and for a tool view docked among other tabs that can be often. When the view is visible, the result is up to date and the first path is a known type, every entry ends in a new EntnahmeFließwegDruckverlaufDiagrammViewModel or a new ZirkulationsKreisDruckverlaufDiagrammViewModel, whatever was on display before.

The waste follows from what the diagram depends on. Each constructor takes exactly two things, the path view model and MaximalerRuheDruck from the options. The second, third and later selected paths have no influence on the chart. Yet a selection event that only appends a path goes through the same construction as one that replaces the first path. The property setter cannot absorb this, because it compares instances, and a freshly constructed view model is always a different instance. So OnPropertyChanged fires and the bound chart is probably laid out again from scratch.

Take a visible view, a withdrawal path A, further paths B and C, and a maximum rest pressure of 5. The user extends the selection from A to A, B and then to A, B, C. Today that gives three events, three options controllers, three diagram view models and three change notifications, all for the same curve. With the new lines the first event builds the diagram. The other two still read the pressure, find A and 5 unchanged and return, which leaves one diagram and one notification.

The second cost is the copy at the top. Unless the sequence happens to be an array already, ToArray runs through all of it, and if the selection is a lazy projection, that touches every element. Only the first element matters, so I limit the sequence with Take(1) before materializing it. For A, B, C the array then holds just A. FirstOrDefault alone would be shorter, but it cannot tell an empty selection from one whose first entry is null, and the present code keeps those apart through the array. Take(1) followed by ToArray keeps that distinction and still enumerates only once. The price is a tiny allocation when an array comes in, which I accept.

To recognise an unchanged chart I remember the path and the pressure it was built from. The path is compared by reference, since a different view model instance should always count as a different path. The pressure is kept as an object and compared with Equals, because nothing in these lines states the type of MaximalerRuheDruck. It is probably a plain number, in which case Equals compares the value. If it were a class without its own equality, the comparison would fall back to the reference, and the worst outcome of a new object would be the rebuild we have today.

I deliberately keep creating an options controller on every update that reaches a chartable path. Holding on to one controller would save more, but it might go on returning the options as they were when it was created, and a user who lowers the maximum rest pressure would then see an old limit in the chart. Reading it fresh means that a change from 5 to 4 with A still first fails the comparison and builds a new diagram with 4, as it does now. How expensive Create is remains to be checked, but that call is not made more often than before.

With the pressure needed ahead of the comparison, the two branches that each create a controller no longer make sense. I handle the unknown path type first, so it clears the diagram without asking the factory, just as the present else branch does. After that there is one read of the pressure, one comparison and then the choice between the two diagram types. That also removes the duplicated options chain.

The remembered path must never outlive the diagram it describes. The setter of DruckverlaufDiagrammViewModel is public, so other code can assign something there, and UpdateView itself assigns null when the chart is cleared. I therefore drop the remembered path inside the setter whenever the held instance changes, and UpdateView notes the new path only after its own assignment. If A is charted, the result becomes outdated, the chart is cleared and A later becomes valid again, the remembered path is null by then and A is built anew. Resetting it separately at every clearing site would be easier to get wrong.

Hidden updates need more care. Today an event that arrives while the view is hidden is ignored by the guard at the top of UpdateView, and the next time the view becomes visible everything is rebuilt, so nothing can be stale. Once that rebuild can be skipped, a missed event has to leave a trace. The event handler therefore forgets the path when the view is hidden and returns. Showing the view again then builds a diagram even if the first path is the same instance as before, which covers a recalculation that updates a path in place and announces it through the event.

Without such an event, hiding and showing the view keeps the diagram. With A charted at 5, switching to another tab and back currently produces a second, equal diagram; the new lines keep the first one. OnIsViewVisibleChanged also runs when the view is being hidden, and at present it fetches the selected paths from the singleton only for UpdateView to discard them. Checking IsViewVisible before that read avoids fetching them at all.

One assumption remains to be checked: that a path view model does not change its values while it stays selected without either a selection event reaching the hidden view or the result being seen as outdated. Result view models are probably replaced on recalculation, and then the reference comparison catches it. If some code does update them in place while the view is visible, and the diagram copies its values on construction, the chart would keep the old curve until the path changes.

There is one effect a user can notice besides speed. Because the diagram instance survives, any state it carries, perhaps a zoom or a highlighted point, survives too when the selection is extended or the tab is revisited. Bindings likewise receive no PropertyChanged in those cases. I consider that the wanted behaviour, since the chart shows the same path under the same limit. Remembering the path should cost no extra memory in practice, as the diagram was constructed with it and probably refers to it anyway.

Several comments describe the old flow and would become false. The one on the constructor says UpdateView runs on every selection event and every change of visibility, the summary on OnIsViewVisibleChanged says UpdateView is what ignores hidden events, and the opening comment of the file says much the same. I bring all three in line, because the link between a forgotten path and the rebuild on return is exactly what a later reader has to know.

A test should pin down identity rather than appearance. With the view visible, events for A and then for A, B must leave the same DruckverlaufDiagrammViewModel instance and raise PropertyChanged once. An event for B, A must give another instance, and so must A again after the pressure goes from 5 to 4. Hiding and showing must keep the instance, while an event for A in between must replace it. A sequence that throws on its second element would prove that only the first one is read.

@@ -1,11 +1,12 @@
 /*
  * Shows a pressure-profile diagram for the first flow path in the current result selection, as a
  * tool view in the centre of the current perspective. Selection events from the global event
- * aggregator call UpdateView, and so does a change of visibility, which reads the selection again
- * from the shared TrinkwasserSelectionSingleton. UpdateView picks the diagram view model by the
- * runtime type of the first path and gives it the maximum rest pressure from a new options
- * controller. The bound DruckverlaufDiagrammViewModel property notifies bindings only when a
- * different instance is assigned.
+ * aggregator call UpdateView while the view is visible, and so does becoming visible, which reads
+ * the selection again from the shared TrinkwasserSelectionSingleton. UpdateView picks the diagram
+ * view model by the runtime type of the first path and gives it the maximum rest pressure from a
+ * new options controller. While both stay the same, the diagram already shown is kept. The bound
+ * DruckverlaufDiagrammViewModel property notifies bindings only when a different instance is
+ * assigned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,8 +40,8 @@
         }
 
         /// <summary>
-        /// The singleton and the factory are kept for UpdateView, which runs on every selection
-        /// event and on every change of visibility.
+        /// The singleton and the factory are kept for UpdateView, which runs on selection events
+        /// while the view is visible and whenever the view becomes visible.
         /// </summary>
         public DruckverlaufDiagrammToolView(
             IGlobalEventAggregator globalEventAggregator,
@@ -55,18 +56,30 @@
 
         private void OnFließwegSelectionInViewModelChangedEvent(SelectedErgebnisFließwegeChangedEvent obj)
         {
+            if (!IsViewVisible)
+            {
+                // The diagram misses this event, so it must not be kept when the view is shown
+                // again, even if the first path is still the same instance.
+                _dargestellterFließweg = null;
+                return;
+            }
+
             UpdateView(obj.SelectedFließwege);
         }
 
 
         /// <summary>
-        /// UpdateView ignores events that arrive while the view is hidden, so becoming visible
-        /// pulls the current selection from the singleton to catch up. The null-conditional passes
-        /// null when no result selection exists, and UpdateView treats that as nothing to do.
+        /// Events that arrive while the view is hidden only forget the charted path, so becoming
+        /// visible pulls the current selection from the singleton to catch up. Being hidden needs
+        /// no selection at all. The null-conditional passes null when no result selection exists,
+        /// and UpdateView treats that as nothing to do.
         /// </summary>
         protected override void OnIsViewVisibleChanged()
         {
             base.OnIsViewVisibleChanged();
+
+            if (!IsViewVisible)
+                return;
 
             UpdateView(_aktivesDokumentViewModel.ErgebnisSelectionViewModel?.SelectedFließwegeViewModels);
         }
@@ -78,9 +91,9 @@
             if (!IsViewVisible || selectedFließwege == null || _aktivesDokumentViewModel.ErgebnisSelectionViewModel == null)
                 return;
 
-            // An array is reused as it is; any other sequence is materialized once, so Any and
-            // FirstOrDefault don't enumerate it twice.
-            IFließwegErgebnisViewModel[] selectedFließwegeArray = selectedFließwege as IFließwegErgebnisViewModel[] ?? selectedFließwege.ToArray();
+            // Only the first path is charted, so no more than that one is materialized, however
+            // long the selection is. Any and FirstOrDefault then don't enumerate it twice.
+            IFließwegErgebnisViewModel[] selectedFließwegeArray = selectedFließwege.Take(1).ToArray();
             
             // An outdated result or an empty selection clears the diagram and marks it
             // unavailable. For example, zero selected paths gives a null view model and the header
@@ -99,27 +112,35 @@
             EntnahmeFließwegErgebnisViewModel entnahmeFließwegViewModel = fließwegViewModel as EntnahmeFließwegErgebnisViewModel;
             ZirkulationsKreisErgebnisViewModel zirkulationsKreisErgebnisViewModel = fließwegViewModel as ZirkulationsKreisErgebnisViewModel;
 
+            if (entnahmeFließwegViewModel == null && zirkulationsKreisErgebnisViewModel == null)
+            {
+                // Any other path type clears the diagram, while the header stays 'Druckverlauf'.
+                DruckverlaufDiagrammViewModel = null;
+                return;
+            }
+
+            // The options can change between two updates, so the pressure always comes from a new
+            // options controller.
+            var ventilauslegungsOptionenController = _auslegungsOptionenControllerFactory.Create();
+            var maximalerRuheDruck = ventilauslegungsOptionenController.TrinkwasserOptionen.MindestdruckOptionen.MaximalerRuheDruck;
+
+            // The diagram depends on nothing but these two values; if both are unchanged, the one
+            // already shown is still right.
+            if (ReferenceEquals(_dargestellterFließweg, fließwegViewModel) && Equals(_dargestellterRuheDruck, maximalerRuheDruck))
+                return;
+
             if (entnahmeFließwegViewModel != null)
             {
-                // A new options controller is created on each rebuild, and only its
-                // MaximalerRuheDruck is passed on.
-                var ventilauslegungsOptionenController = _auslegungsOptionenControllerFactory.Create();
-
-                DruckverlaufDiagrammViewModel = new EntnahmeFließwegDruckverlaufDiagrammViewModel(entnahmeFließwegViewModel,
-                    ventilauslegungsOptionenController.TrinkwasserOptionen.MindestdruckOptionen.MaximalerRuheDruck);
-            }
-            else if (zirkulationsKreisErgebnisViewModel != null)
-            {
-                var ventilauslegungsOptionenController = _auslegungsOptionenControllerFactory.Create();
-
-                DruckverlaufDiagrammViewModel = new ZirkulationsKreisDruckverlaufDiagrammViewModel(zirkulationsKreisErgebnisViewModel,
-                    ventilauslegungsOptionenController.TrinkwasserOptionen.MindestdruckOptionen.MaximalerRuheDruck);
+                DruckverlaufDiagrammViewModel = new EntnahmeFließwegDruckverlaufDiagrammViewModel(entnahmeFließwegViewModel, maximalerRuheDruck);
             }
             else
             {
-                // Any other path type clears the diagram, while the header stays 'Druckverlauf'.
-                DruckverlaufDiagrammViewModel = null;
+                DruckverlaufDiagrammViewModel = new ZirkulationsKreisDruckverlaufDiagrammViewModel(zirkulationsKreisErgebnisViewModel, maximalerRuheDruck);
             }
+
+            // The setter forgets the charted path, so the new one is noted only afterwards.
+            _dargestellterFließweg = fließwegViewModel;
+            _dargestellterRuheDruck = maximalerRuheDruck;
         }
 
         public DruckverlaufDiagrammViewModel DruckverlaufDiagrammViewModel
@@ -132,12 +153,18 @@
                 if (_druckverlaufDiagrammViewModel != value)
                 {
                     _druckverlaufDiagrammViewModel = value;
+                    // The noted path belongs to the diagram that has just been replaced.
+                    _dargestellterFließweg = null;
                     OnPropertyChanged(nameof(DruckverlaufDiagrammViewModel));
                 }
             }
         }
 
         private DruckverlaufDiagrammViewModel _druckverlaufDiagrammViewModel;
+        // The path and the maximum rest pressure behind the current diagram. A null path means
+        // that the next update has to build the diagram anew.
+        private IFließwegErgebnisViewModel _dargestellterFließweg;
+        private object _dargestellterRuheDruck;
         private readonly TrinkwasserSelectionSingleton _aktivesDokumentViewModel;
         private readonly IFactory<ITrinkwasserAuslegungsOptionenController> _auslegungsOptionenControllerFactory;
     }
